When the policy assigns a different key to a path, files already encrypted under the old key stay on it. Calling EncryptFile on such a file only returns AlreadyEncrypted. The only way to move it is to decrypt it and then encrypt it again, which leaves the plain content on disk between the two calls and needs two round trips. I want a single RekeyFile(filePath, useDefaultKey) operation. It should re-encrypt an encrypted file under the key the policy now assigns to its path, using the same results the other operations use. A file that already uses the assigned key should be left alone.

The service offers three operations on a file: EncryptFile, DecryptFile and GetEncryptionState. All of them go through Run. Run reads the bytes, pulls the key Id out of a valid header and looks that Id up in the current policy. EncryptFile asks the policy store for the key assigned to the path. It then refuses any file whose header already carries a key Id, returning AlreadyEncrypted before it looks at which key that is. So once a policy starts assigning a new key to a path, nothing in this class can move an existing file onto it.

A caller who wants to rotate has to chain DecryptFile and EncryptFile. Between those two calls the file sits on disk as plain content. If the second call fails, for example because the new key turns out not to be EncDec and EncryptFile returns NoKey, the file stays plain. That is a poor way to do something as routine as key rotation. It also costs two reads and two writes of the whole file.

What I want is one operation that does the whole move in memory and writes the file once. Run already gives me everything I need for the old side: the content, the Id from the header, and the key with that Id from the current policy. The new side is what EncryptFile already does with GetKeyForPath(filePath, useDefaultKey). So the new method takes the same two parameters as EncryptFile, filePath and useDefaultKey, and passes a lambda to Run like the others do.

I need the encryption and decryption steps in a form that returns bytes instead of writing the file. At present both live inline in the lambdas, each building its own Aes from CreateAes and calling File.WriteAllBytes straight on bytes it builds from the transform result. I will pull them out into two private static helpers next to CreateAes. Encrypt builds the whole encrypted file image: Header, the key Id bytes, the fresh IV, then the cipher text. Decrypt reads the IV from bytes 22 to 37 and transforms everything from DataOffset on. The helpers carry the existing comments about Aes.Create supplying a random IV with CBC and PKCS7, and about where the IV sits. EncryptFile and DecryptFile then shrink to a single File.WriteAllBytes call each, and their results and checks stay exactly as they are.

I considered another route: have the new operation call DecryptFile and EncryptFile in turn. It would reuse the public methods as they stand, but it brings back the two writes and the plain file in between, which is the thing I want to avoid. I also considered letting EncryptFile re-key when the header's key differs from the path's key. That would change what EncryptFile returns for every encrypted file. Today, a call on an encrypted file is expected to give AlreadyEncrypted, so that behaviour has to stay.

The order of checks in the new lambda follows the existing methods. A file without a valid header gives NotEncrypted, as in DecryptFile. A header whose key is not in the current policy gives NoKey, because without that key the content cannot be read back. Then I fetch the assigned key. A missing assigned key, or one whose Action is not EncDec, gives NoKey, as in EncryptFile. If the assigned key's Id equals the file's key Id, there is nothing to do. I return AlreadyEncrypted and leave the file untouched, so its IV and cipher text do not churn on repeated calls. Only after all that does it decrypt with the old key, encrypt with the new one and write once, returning Success.

Failure handling comes for free from Run. Suppose the old key's material does not match the cipher text and the decryptor throws on bad padding. Or suppose the new key's material is not valid Base64. In both cases the exception is logged as a Process warning and the result is Failed. In both cases nothing has been written, because File.WriteAllBytes only runs once both transforms have produced their bytes. The file either keeps its old cipher text or gets the complete new one. The exception is a failure inside WriteAllBytes itself, which is no different from the risk the existing operations already carry.

Here is an example. Take a 100-byte plain file encrypted under key A. PKCS7 pads 100 bytes up to 112, so the file is 38 + 112 = 150 bytes, with A's Id in bytes 6 to 21. Now the policy assigns EncDec key B to that path. Today, EncryptFile on it returns AlreadyEncrypted and the bytes stay as they are. With the new operation, it returns Success. The file is still 150 bytes and still starts with the same six header bytes. Bytes 6 to 21 now hold B's Id, bytes 22 to 37 hold a new random IV, and the cipher text after that is B's. A second call returns AlreadyEncrypted and changes nothing. GetEncryptionState afterwards reports isEncrypted true and keyId equal to B's Id.

A second example covers the failure paths. Take a plain 10-byte file. It is shorter than DataOffset, so Run passes a null key Id and the new operation returns NotEncrypted without touching the file. Now take an encrypted file whose key A has been dropped from the policy. The operation returns NoKey, just as DecryptFile does for it today, and the content stays under A.

The old key's Action is not checked, which matches DecryptFile. That method decrypts with whatever key Run found, whatever its action. Being stricter here than in DecryptFile would mean a file could be decrypted but not moved. That would be odd, because the move is the safer of the two.

The new method sits on the class. Hosting goes through IEncryptionService, so the contract probably needs the same operation declared before remote callers can reach it. That still has to be checked in the interface, which lives outside this class. Code that constructs EncryptionService directly, as the rule tests do, can call it at once. I will also update the class summary and the file comment so they list re-keying among the operations and say where the key for it comes from.

The tests should pin the paths described above. First, encrypt a file with one key, switch the policy to give the path a second EncDec key, and expect Success, then AlreadyEncrypted on a repeat. GetEncryptionState should then report the second key's Id, and DecryptFile should restore the original bytes. Second, a plain file should give NotEncrypted and keep its bytes. Third, with the assigned key missing or not EncDec the result should be NoKey, and the file should still decrypt under its old key. Finally, the existing EncryptFile and DecryptFile assertions must keep passing unchanged, which checks that the extracted helpers produce the same layout as before.

@@ -1,9 +1,9 @@
 /*
- * Encrypts, decrypts and inspects files in place, with each operation passing a lambda to Run. Run
- * reads the whole file, takes the key Id from a valid header (null otherwise) and finds the key
- * with that Id in the current policy. It hands all three to the lambda, and any exception is
- * logged as a Process warning and becomes Failed. The policy store comes from ServicesHost, so it
- * must be hosted before any call.
+ * Encrypts, decrypts, re-keys and inspects files in place, with each operation passing a lambda to
+ * Run. Run reads the whole file, takes the key Id from a valid header (null otherwise) and finds
+ * the key with that Id in the current policy. It hands all three to the lambda, and any exception
+ * is logged as a Process warning and becomes Failed. The policy store comes from ServicesHost, so
+ * it must be hosted before any call.
  */
 using System;
 using System.IO;
@@ -22,6 +22,7 @@
     /// <summary>
     /// Encrypts files in place: ASCII "SEENC1", the key Id (16 bytes), the IV (16 bytes), then the
     /// AES-256-CBC (PKCS7) cipher text of the whole plain content. Keys come from the policy store.
+    /// Re-keying moves an encrypted file to the key the policy now assigns to its path in one write.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public class EncryptionService : HostedService, IEncryptionService
@@ -49,11 +50,7 @@
                 if (key?.Action != PolicyAction.EncDec)
                     return EncryptionResult.NoKey;
 
-                using var aes = CreateAes(key);
-                using var encryptor = aes.CreateEncryptor();
-                // Aes.Create supplies a random IV and uses CBC with PKCS7 padding. The IV is
-                // stored right after the key Id so decryption can read it back.
-                File.WriteAllBytes(filePath, Header.Concat(key.Id.ToByteArray()).Concat(aes.IV).Concat(encryptor.TransformFinalBlock(content, 0, content.Length)).ToArray());
+                File.WriteAllBytes(filePath, Encrypt(content, key));
 
                 return EncryptionResult.Success;
             });
@@ -68,11 +65,39 @@
                 if (key == null)
                     return EncryptionResult.NoKey;
 
-                using var aes = CreateAes(key);
-                // The IV sits at bytes 22 to 37, after the 6-byte header and the 16-byte key Id.
-                aes.IV = content.Skip(22).Take(16).ToArray();
-                using var decryptor = aes.CreateDecryptor();
-                File.WriteAllBytes(filePath, decryptor.TransformFinalBlock(content, DataOffset, content.Length - DataOffset));
+                File.WriteAllBytes(filePath, Decrypt(content, key));
+
+                return EncryptionResult.Success;
+            });
+        }
+
+        /// <summary>
+        /// Moves an encrypted file to the key the policy now assigns to its path. Decryption and
+        /// encryption happen in memory, so the file goes from one cipher text to the other in a
+        /// single write. A file that already uses the assigned key is left untouched.
+        /// </summary>
+        public EncryptionResult RekeyFile(string filePath, bool useDefaultKey)
+        {
+            return Run(filePath, (content, keyId, key) =>
+            {
+                if (keyId == null)
+                    return EncryptionResult.NotEncrypted;
+                // The file's current key must be in the policy, or the content cannot be read back.
+                if (key == null)
+                    return EncryptionResult.NoKey;
+
+                var newKey = PolicyStore.GetKeyForPath(filePath, useDefaultKey);
+
+                // As in EncryptFile, a missing key and a key whose action is not EncDec both give
+                // NoKey.
+                if (newKey?.Action != PolicyAction.EncDec)
+                    return EncryptionResult.NoKey;
+                // Nothing to do when the file already uses the assigned key, so its IV and cipher
+                // text stay as they are.
+                if (newKey.Id == key.Id)
+                    return EncryptionResult.AlreadyEncrypted;
+
+                File.WriteAllBytes(filePath, Encrypt(Decrypt(content, key), newKey));
 
                 return EncryptionResult.Success;
             });
@@ -125,5 +150,30 @@
 
             return aes;
         }
+
+        /// <summary>
+        /// Builds the whole encrypted file for the given plain content: header, key Id, a fresh IV
+        /// and the cipher text.
+        /// </summary>
+        private static byte[] Encrypt(byte[] content, Key key)
+        {
+            using var aes = CreateAes(key);
+            using var encryptor = aes.CreateEncryptor();
+            // Aes.Create supplies a random IV and uses CBC with PKCS7 padding. The IV is
+            // stored right after the key Id so decryption can read it back.
+            return Header.Concat(key.Id.ToByteArray()).Concat(aes.IV).Concat(encryptor.TransformFinalBlock(content, 0, content.Length)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the plain content of a whole encrypted file, using the IV stored in it.
+        /// </summary>
+        private static byte[] Decrypt(byte[] content, Key key)
+        {
+            using var aes = CreateAes(key);
+            // The IV sits at bytes 22 to 37, after the 6-byte header and the 16-byte key Id.
+            aes.IV = content.Skip(22).Take(16).ToArray();
+            using var decryptor = aes.CreateDecryptor();
+            return decryptor.TransformFinalBlock(content, DataOffset, content.Length - DataOffset);
+        }
     }
 }
